When joining event groups into tracks, a track with one point or zero mean speed accepts any match, however far away, so unrelated objects get merged. Let callers optionally set an absolute top speed; faster matches are refused like other speed rejections. Existing calls must give the same tracks.

In ChainGroupMatches the only speed test is relative: speedTemp is divided by the track's mean speed and compared with scale. That test runs only when currentSpeed is non-zero and currentPatternCount is above 1, because otherwise there is no mean to divide by. A track that has just started, or one whose object has stood still, therefore takes whatever destination it is paired with. The damage also lasts, because the huge speed is added to dists and raises the mean that later steps are compared against.

Tightening scale cannot help, since the ratio is never computed for these tracks. What is needed is an absolute bound that requires no history, so I add an optional last parameter, maxSpeed, and check speedTemp against it for every track. Its default is double.PositiveInfinity, which no finite speed exceeds, so calls that pass four arguments still compile and get the same tracks. I prefer this to a distance limit because the step is already divided by timeDiff, and a distance limit would mean something different for each frame interval.

Both tests should lead to one rejection path: the source point and its track index go to roadtempo and trackingstempo, and the destination starts a new track. I collect the outcome in a tooFast flag and move that block out of the history condition. The comment saying that a track without history always accepts the match has to change, because it now holds only for the ratio test.

Take a one-point track at (0, 0), a destination at (300, 400) and a timeDiff of 0.5. speedTemp is 1000, and the present code accepts it; with maxSpeed at 200 it is refused, and with the default it is still accepted. For a three-point track with a dists value of 20, the mean is 10; at scale 3 a speedTemp of 40 is refused with or without a limit, while 25 passes unless maxSpeed is below 25. Tests should pin down these cases, a stationary track that suddenly jumps, and a speed exactly equal to the limit, which is accepted.

@@ -455,9 +455,11 @@
     /// <param name="destlocationGroups">Последовательность групп точек событий с привязкой к пространству</param>
     /// <param name="datetimes">Время каждой группы</param>
     /// <param name="scale">Допустимое отношение скорости к средней скорости трека</param>
+    /// <param name="maxSpeed">Предельная скорость в единицах координат в секунду, по умолчанию не ограничена</param>
     /// <returns>Список треков из событий</returns>
     public static List<List<T0>> ChainGroupMatches<T0>(List<List<T0>> groups,
-        List<List<Point>> destlocationGroups, List<DateTime> datetimes, double scale)
+        List<List<Point>> destlocationGroups, List<DateTime> datetimes, double scale,
+        double maxSpeed = double.PositiveInfinity)
 	{
 		int g = groups.Count;
         if (destlocationGroups.Count != g)
@@ -534,19 +536,23 @@
                 var speedTemp = (dest[qTracking] - src[k]).Length / timeDiff;
 				var currentSpeed = dists[tracking];
 			    var currentPatternCount = locationGroups[tracking].Count;
+			    // The absolute limit needs no speed history, so it applies to every track.
+			    var tooFast = speedTemp > maxSpeed;
 			    if (currentSpeed != 0 && currentPatternCount > 1)
 			    {
 			        currentSpeed = currentSpeed / (currentPatternCount - 1);
-                    // A track with no speed history or a single point always accepts the match.
+                    // A track with no speed history or a single point skips this relative check.
                     if (speedTemp/currentSpeed >= scale)
-                    {
-                        // A rejected destination gets no source here, so below it starts a new
-                        // track.
-                        roadtempo.Add(src[k]);//точка, которая не вошла в соответствие
-                        trackingstempo.Add(tracking);
-                        continue;
-                    }
+                        tooFast = true;
 			    }
+                if (tooFast)
+                {
+                    // A rejected destination gets no source here, so below it starts a new
+                    // track.
+                    roadtempo.Add(src[k]);//точка, которая не вошла в соответствие
+                    trackingstempo.Add(tracking);
+                    continue;
+                }
                 //добавление новой точки в список точек трека
                 locationGroups[tracking].Add(d[qTracking]);
                 dists[tracking] += speedTemp;
